Charge-list line validation accepts a self-paid amount that cannot belong to the line amount. The amount is defined as the self-paid part plus the pooled fund payment, yet a line of 10.00 with 12.50 self-paid passes and implies a negative fund share. Such lines should be refused with an error identifying the line and both figures. Refund lines with negative amounts and lines with zero self-paid must keep passing.

Amt is documented as the self-paid amount plus the pooled fund payment, so the fund share of a line is Amt minus SelfAmt. Validate only asks that Name, Std, Number, Amt and SelfAmt are present, and its own comment admits that SelfAmt is never compared with Amt. A line can therefore contradict the definition of its own amount and still count as valid. The mistake would then surface only after the data has left this class, where it is probably harder to trace back to one charge line.

The rule I want is that SelfAmt lies between 0 and Amt, both ends included. Simply refusing SelfAmt greater than Amt is tempting but wrong for refunds: with Amt -10.00 and SelfAmt -4.00 the fund share is -6.00, which is consistent, yet -4.00 is greater than -10.00. Comparing absolute values handles that case but lets Amt 10.00 with SelfAmt -3.00 through, which implies a fund share of 13.00. Taking the smaller and the larger of 0 and Amt as bounds covers both signs with one condition.

With Amt 10.00 and SelfAmt 12.50, Validate today runs its five presence checks and returns normally. Afterwards the bounds are 0 and 10.00, 12.50 falls outside, and an ArgumentException carries both figures and ListDetailNo, so the offending entry can be found in a long list. With Amt -10.00 and SelfAmt -4.00 the bounds are -10.00 and 0, and the line passes as it does now. When Amt is 0, only a SelfAmt of 0 is accepted. One existing caller always sets SelfAmt to 0, and that value sits inside the bounds whatever the sign of Amt, so its lines are unaffected by the new rule.

The comparison comes after the presence checks because it reads the Value of both nullables. ValidateRequired probably throws on null, so a missing amount should still be reported the way it is today. I use ArgumentException because it needs nothing beyond System; what type ValidateRequired throws, and whether code around Validate catches only that type, still has to be checked. I leave Std times Number out of this: rounding or package pricing could make that product differ from Amt legitimately, whereas the split of Amt follows from its definition. The comparison is exact, so a caller that rounds Amt but not SelfAmt could be refused over a fraction of a cent; that also deserves a look where amounts are filled in.

Tests should pin SelfAmt equal to 0 and equal to Amt as accepted, for positive and negative Amt alike, and 12.50 against 10.00, -3.00 against 10.00 and -12.00 against -10.00 as refused. One more should confirm that a missing SelfAmt still fails in the presence check rather than in the comparison. The comments describing Validate and Amt need to state the new rule, since the present wording would otherwise become false or incomplete.

@@ -5,7 +5,7 @@
  * set stays null rather than becoming 0. The JsonProperty attributes fix the wire names, and some
  * of them are short forms such as std, amt and chrgtype that differ from the property names. The
  * class is marked Serializable and implements IValidate through Validate, which checks a small set
- * of required fields.
+ * of required fields and then that the self-paid amount fits inside the line amount.
  */
 using System;
 using RenneZa.ThirdParty.Api.Core;
@@ -101,6 +101,7 @@
 
         /// <summary>
         /// 金额（自付金额+决算统筹基金支付）
+        /// 自付金额须介于0与本金额之间（含两端），退费时金额为负同样适用
         /// </summary>
         [Newtonsoft.Json.JsonProperty("amt")]
         public Nullable<decimal> Amt { get; set; }
@@ -158,9 +159,11 @@
         /// Requires Name, Std, Number, Amt and SelfAmt, passing each C# property name as the label
         /// rather than its JSON key. Amt is checked but ReceivableAmt is not, and ListDetailNo,
         /// ChargeCode, PrescribeCode, MedReimburseRate and the remaining fields are left alone.
-        /// Each value is looked at on its own: with Std 2.50 and Number 4, nothing multiplies them
-        /// to 10.00 or compares the result with Amt, and SelfAmt is never compared with Amt either.
+        /// Once these are present, SelfAmt must lie between 0 and Amt, because Amt is the sum of the
+        /// self-paid amount and the pooled fund payment. Std and Number are not checked against Amt:
+        /// with Std 2.50 and Number 4, nothing multiplies them to 10.00 or compares the result.
         /// </summary>
+        /// <exception cref="ArgumentException">SelfAmt lies outside the range from 0 to Amt.</exception>
         public void Validate()
         {
             //医疗项目名称
@@ -173,6 +176,24 @@
             RequestValidator.ValidateRequired("Amt", Amt);
             //自付金额
             RequestValidator.ValidateRequired("SelfAmt", SelfAmt);
+            //自付金额不得超出金额范围
+            ValidateSelfAmtWithinAmt();
+        }
+
+        /// <summary>
+        /// Rejects a SelfAmt that would leave the pooled fund with a share of the wrong sign or one
+        /// larger than the line itself. On refund lines Amt is negative and the range runs from Amt to 0.
+        /// </summary>
+        private void ValidateSelfAmtWithinAmt()
+        {
+            decimal amt = Amt.Value;
+            decimal selfAmt = SelfAmt.Value;
+            if (selfAmt < Math.Min(0m, amt) || selfAmt > Math.Max(0m, amt))
+            {
+                throw new ArgumentException(string.Format(
+                    "SelfAmt {0} must lie between 0 and Amt {1}, ListDetailNo: {2}",
+                    selfAmt, amt, ListDetailNo));
+            }
         }
     }
 }
